SparkScanSettings lets a caller turn on a collection of symbologies in one call, but gives no matching way to turn a collection off, or to say "these and no others". An app that starts from a capture preset and wants a fixed set has to read what is enabled, work out the surplus and switch it off one symbology at a time. Forgetting that step leaves unwanted codes scannable. Callers should be able to fix the exact enabled set, both on existing settings and when creating them from a preset, and to turn off several symbologies at once. Existing calls must behave as they do now.

The part of this class that deals with which symbologies are enabled has three members today. EnabledSymbologies hands back the collection from the implementation, EnableSymbology switches one symbology on or off, and EnableSymbologies takes a collection. The single form takes an enabled flag, so it works in both directions. The collection form takes no flag and is documented as enabling every symbology in the collection, so it works in one direction only.

That asymmetry is the gap. The natural reading of a call that passes two symbologies to EnableSymbologies is that those two are what will be scanned. What the documentation promises is weaker: those two are on, and nothing is said about the others. On default settings the difference may not show, but on settings built from a CapturePreset it probably does, because a preset is likely to come with symbologies of its own already enabled.

Take settings where A and B are enabled and a caller who wants exactly B and C. With the present members, EnableSymbologies with B and C should leave A, B and C enabled, since nothing in that call refers to A. To get rid of A, the caller has to compare EnabledSymbologies with the wanted set and call EnableSymbology(A, false). That is a small set difference every app would have to write, and omitting it fails quietly: the scanner simply accepts more than intended.

I want two operations at this level. DisableSymbologies is the counterpart of EnableSymbologies and turns off everything in a collection. SetEnabledSymbologies makes the enabled set equal to the given one. In the example, the second finds C missing and A surplus, enables C, disables A, and leaves B and C enabled. B is in both sets, so it receives no call at all.

One alternative is to change EnableSymbologies so that it replaces the set. I reject that, because callers may rightly call it several times to build up a set, and they would silently lose the earlier symbologies. Another is to give EnabledSymbologies a setter. It would read well, but assigning a collection there would suggest that the object is kept, while in fact the values are carried over to the implementation and the getter goes on returning whatever the implementation returns. A method with a plain verb is more honest about what happens.

Everything can be built from calls this class already makes: the EnabledSymbologies getter, EnableSymbology and EnableSymbologies. SparkScanSettingsAbstract therefore needs no new member, and the implementations behind it need no work. The price is one call per symbology being disabled, which is fine for something done while configuring a scanner.

Aliasing is the edge case that needs care. A caller may well pass EnabledSymbologies straight to DisableSymbologies to clear everything. I don't know whether the implementation returns a live collection or a fresh copy, and if it is live, disabling entries while enumerating it could throw or skip some. So DisableSymbologies loops over a copy made with ToList. SetEnabledSymbologies likewise copies both the wanted and the enabled symbologies into hash sets before it changes anything, so passing the enabled collection back in comes out as no change. Duplicates in the argument collapse in the same step.

Order matters a little as well. I enable the missing symbologies before disabling the surplus ones. If the implementation refuses one of the new symbologies, the exception arrives before any of the old ones is switched off, so a failed call doesn't strip away what was working. When nothing is missing I skip the EnableSymbologies call, because I'd rather not depend on how an implementation treats an empty collection. An empty argument to SetEnabledSymbologies is legitimate and turns everything off, and the documentation should say so. A null argument fails with ArgumentNullException from the copying step, before any state is touched.

For creation, I add a constructor that takes a preset and a collection of symbologies. It chains to the constructor that takes only the preset, so the implementation is created in one place, and then it calls SetEnabledSymbologies. I leave out a constructor taking only a collection: next to the single-argument preset constructor it could make a bare null argument ambiguous if CapturePreset turns out to be a reference type, and default settings followed by SetEnabledSymbologies already cover that need.

Some comments have to follow. The factory's summary says that both constructors read it, which stops being accurate with a third one, so it should speak of every constructor. EnabledSymbologies has no documentation at all and is the right place to point to the ways of changing it. The preset constructor and EnableSymbologies should each state their limits, and the class summary deserves a short remark on how to get a fixed set, because that is where someone new to the class starts reading.

Compatibility looks straightforward. The signatures of EnabledSymbologies, EnableSymbology and EnableSymbologies stay as they are, and so do the calls they forward to. SparkScan accepts a SparkScanSettings in its constructors, and it receives the same type as before however the settings were built. The new constructor has two parameters, so it doesn't compete with calls that pass a preset alone.

Tests would need a fake SparkScanSettingsAbstract supplied through the factory, which is probably feasible since the factory can be replaced internally. They should pin down that A and B enabled with B and C wanted ends as B and C, with no call made for B; that an empty collection leaves nothing enabled; that passing EnabledSymbologies to either new method is safe even when the fake returns its live set; and that the new constructor ends with exactly the given symbologies when the preset enables others. One more should confirm that EnableSymbologies still leaves A enabled in that same example, so the additive behaviour isn't changed by accident later.

@@ -16,10 +16,15 @@
     /// The settings used by the <see cref="SparkScan"/>. You should generally keep one instance of
     /// this settings.
     /// </summary>
+    /// <remarks>
+    /// To scan a fixed set of symbologies and nothing else, pass the set to the constructor together
+    /// with a preset, or call <see cref="SetEnabledSymbologies"/> on existing settings.
+    /// <see cref="EnableSymbologies"/> alone only adds to what is already enabled.
+    /// </remarks>
     public class SparkScanSettings
     {
         /// <summary>
-        /// Settable factory. Both constructors read it, so replace it before creating any settings.
+        /// Settable factory. Every constructor reads it, so replace it before creating any settings.
         /// </summary>
         internal static SparkScanSettingsFactory Factory { get; set; } = new SparkScanSettingsFactory();
 
@@ -41,7 +46,9 @@
         }
 
         /// <summary>
-        /// Initialize a new SparkScanSettings using given Capture Preset.
+        /// Initialize a new SparkScanSettings using given Capture Preset. The preset decides which
+        /// symbologies are enabled; use the overload that also takes symbologies to choose them
+        /// yourself.
         /// </summary>
         /// <param name="capturePresets">Capture Preset representing preferred settings</param>
         public SparkScanSettings(
@@ -50,6 +57,20 @@
             if (!IsSupported) throw ArgumentValidation.NotImplementedInReferenceAssembly();
 
             implementation = Factory.Create(capturePresets);
+        }
+
+        /// <summary>
+        /// Initialize a new SparkScanSettings using given Capture Preset, with exactly the given
+        /// symbologies enabled. Symbologies enabled by the preset but not given here are turned off.
+        /// </summary>
+        /// <param name="capturePresets">Capture Preset representing preferred settings</param>
+        /// <param name="symbologies">the only symbologies to be enabled</param>
+        public SparkScanSettings(
+            CapturePreset capturePresets,
+            ICollection<Symbology> symbologies)
+            : this(capturePresets)
+        {
+            SetEnabledSymbologies(symbologies);
         }
 
         private readonly SparkScanSettingsAbstract implementation;
@@ -105,15 +126,55 @@
             get => Current.CodeDuplicateFilter;
             set => Current.CodeDuplicateFilter = value;
         }
+
+        /// <summary>
+        /// The symbologies that are currently enabled. Use <see cref="SetEnabledSymbologies"/> to
+        /// replace the whole set, or the enable and disable methods to adjust it.
+        /// </summary>
         public ICollection<Symbology> EnabledSymbologies => Current.EnabledSymbologies;
+
         /// <summary>
         /// Turns a single symbology on or off without touching the others.
         /// </summary>
         public void EnableSymbology(Symbology symbology, bool enabled) => Current.EnableSymbology(symbology, enabled);
         /// <summary>
-        /// Enables every symbology in the given collection.
+        /// Enables every symbology in the given collection. Symbologies that are already enabled
+        /// but not in the collection stay enabled.
         /// </summary>
         public void EnableSymbologies(ICollection<Symbology> symbologies) => Current.EnableSymbologies(symbologies);
+
+        /// <summary>
+        /// Disables every symbology in the given collection without touching the others.
+        /// </summary>
+        /// <param name="symbologies">symbologies to be turned off</param>
+        public void DisableSymbologies(ICollection<Symbology> symbologies)
+        {
+            // Iterates over a copy, because the caller may pass EnabledSymbologies itself.
+            foreach (var symbology in symbologies.ToList())
+            {
+                Current.EnableSymbology(symbology, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given symbologies the only enabled ones. Missing ones are turned on, all others
+        /// are turned off. An empty collection turns every symbology off.
+        /// </summary>
+        /// <param name="symbologies">the only symbologies to be enabled</param>
+        public void SetEnabledSymbologies(ICollection<Symbology> symbologies)
+        {
+            // Both sets are copied before anything changes, so that neither shifts underneath.
+            var wanted = new HashSet<Symbology>(symbologies);
+            var enabled = new HashSet<Symbology>(EnabledSymbologies);
+
+            var missing = wanted.Where(symbology => !enabled.Contains(symbology)).ToList();
+            var surplus = enabled.Where(symbology => !wanted.Contains(symbology)).ToList();
+
+            // Enabling comes first, so that a failure there leaves the previous symbologies on.
+            if (missing.Count > 0) EnableSymbologies(missing);
+
+            DisableSymbologies(surplus);
+        }
 
         /// <summary>
         /// Restricts which detected codes in the frame are taken.
